Blank optional parts of an address are handled as if they carried information. A saved address whose flat is null fails to match the same address carrying an empty flat, so the completion entry for it is not found. A street entry built with an empty index shows its text with a stray leading space. A blank part, meaning null, empty or only whitespace, should count as absent both when matching an address and when building a street entry's shown text. Parts that are filled in must still match exactly, and the index an entry exposes should stay as supplied.

An address entry is matched against an existing address by comparing street and region with Equals and then ten text parts, from Line1 to Index, with String.Equals. That comparison is right for parts that hold something, but it also separates null from an empty string. Both mean that nothing was entered, yet one such difference in any of the ten parts makes the whole match false.

The street constructor has the same blind spot in another form. It asks only whether the index is null before putting it in front of the street's text. An empty index passes that test, so the result is the empty string, a space, and then the street. The dropdown text is set from the street alone and does not suffer, which means the chosen text and the list text differ by a space that nobody typed.

Two examples make this concrete. Take a saved address with Flat null and an address to match with Flat "", everything else equal. Today String.Equals(\"\", null) is false and Match returns false; with the new rule both flats are blank, so that part agrees and Match returns true. Take a street whose ToString gives "Main" and an index of "". Today Text is " Main"; afterwards it is "Main". With index "12345" it is "12345 Main" before and after.

The cause is one missing idea, that a blank part is an absent part, so I want it stated once for the comparison, in a small private helper that all ten parts go through. If the first value is blank, the answer is whether the second is blank too; otherwise it is the same ordinal String.Equals as now. Writing null coalescing at each of the ten comparisons would cover null against empty, but it would miss whitespace and would be easy to forget on the next part that gets added.

I considered normalising in the constructors instead, turning a blank index into null when it is stored. I prefer not to. The index field is exposed, and the order edit record copies it into its own DeliveryIndex when a street entry is selected, so changing the stored value would leak into the order. It would not help matching much either, because the other side of the comparison is an IAddress that this class does not control. So the field keeps whatever was supplied and only the shown text and the comparison change.

I also do not want to loosen anything for parts that are filled in. Trimming both sides would make "12" match "12 ", and ignoring case would make "a" match "A"; either goes beyond treating blanks alike. Flat "12" against "" still fails, because only one side is blank, and so does "12" against "13". Street and region keep their Equals comparison, and IsAddress is still checked first, so a street entry or a delimiter still never matches an address.

One consequence deserves a thought: if a customer has two saved addresses that differ only in null against empty for some part, both now match, and a caller that takes the first hit gets whichever comes earlier. The two describe the same place, so I accept that. The comment above the comparison currently says every text field is compared ordinally, which stops being the full story, and the summary at the top of the file is a good place to mention the rule, so both need to say how blanks count.

Tests should pin down both behaviours. For matching: null against empty and whitespace against null succeed, in each direction, for at least Flat and Index; a filled part against a blank one fails in each direction; two different filled values fail. For the text: null, empty and whitespace-only indexes all give the bare street text, and "12345" still gives the prefixed form. A last check should confirm that Index returns the empty string it was given, since that is the value other code goes on to read.

@@ -4,7 +4,8 @@
  * dashes. The constructor used decides which fields are set, and IsStreet, IsAddress and
  * IsDelimiter are read from those fields. Text is shown once the entry is chosen, and DropdownText
  * is shown in the list. ValidateStreet checks a selection, and the Match overloads find the entry
- * that corresponds to an existing address or street.
+ * that corresponds to an existing address or street. A blank index or other blank text part counts
+ * as absent, both in the shown text of a street and when an address is matched.
  */
 using System;
 using System.Linq;
@@ -45,8 +46,11 @@
 			this.housesRange = housesRange;
 			this.city = street.City; 
 			// The index prefixes only the shown text: index "12345" with a street whose ToString
-			// gives "Main" yields "12345 Main", while the dropdown keeps "Main".
-			text = (index != null) ? index + " " + street.ToString() : street.ToString();
+			// gives "Main" yields "12345 Main", while the dropdown keeps "Main". A blank index
+			// adds no prefix, so no stray space is left before the street.
+			text = String.IsNullOrWhiteSpace(index)
+				? street.ToString()
+				: index + " " + street.ToString();
 			dropdownText = street.ToString();
 			this.index = index;
 		}
@@ -87,14 +91,22 @@
 		
 		public bool Match(IAddress addressToMatch)
 		{
-			// Only address entries can match. Street and region are compared with Equals and every
-			// text field ordinally, so a single differing flat number makes the match fail.
-			return IsAddress && Equals(addressToMatch.Street, address.Street) && Equals(addressToMatch.Region, address.Region)
-				&& String.Equals(addressToMatch.Line1, address.Line1) && String.Equals(addressToMatch.Line2, address.Line2)
-					&& String.Equals(addressToMatch.House, address.House) && String.Equals(addressToMatch.Building, address.Building)
-						&& String.Equals(addressToMatch.Flat, address.Flat) && String.Equals(addressToMatch.Entrance, address.Entrance)
-							&& String.Equals(addressToMatch.Floor, address.Floor) && String.Equals(addressToMatch.Doorphone, address.Doorphone)
-								&& String.Equals(addressToMatch.AdditionalInfo, address.AdditionalInfo) && String.Equals(addressToMatch.Index, address.Index);
+			// Only address entries can match. Street and region are compared with Equals. Filled
+			// text fields are compared ordinally, so a single differing flat number makes the
+			// match fail, while two blank fields agree even if one is null and the other empty.
+			return IsAddress
+				&& Equals(addressToMatch.Street, address.Street)
+				&& Equals(addressToMatch.Region, address.Region)
+				&& IsSameAddressPart(addressToMatch.Line1, address.Line1)
+				&& IsSameAddressPart(addressToMatch.Line2, address.Line2)
+				&& IsSameAddressPart(addressToMatch.House, address.House)
+				&& IsSameAddressPart(addressToMatch.Building, address.Building)
+				&& IsSameAddressPart(addressToMatch.Flat, address.Flat)
+				&& IsSameAddressPart(addressToMatch.Entrance, address.Entrance)
+				&& IsSameAddressPart(addressToMatch.Floor, address.Floor)
+				&& IsSameAddressPart(addressToMatch.Doorphone, address.Doorphone)
+				&& IsSameAddressPart(addressToMatch.AdditionalInfo, address.AdditionalInfo)
+				&& IsSameAddressPart(addressToMatch.Index, address.Index);
 		}
 
 		public bool Match(Street streetToMatch)
@@ -189,6 +201,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Compares one text part of two addresses. Null, empty and whitespace-only values all
+		/// mean that the part is absent; any other value must be exactly the same.
+		/// </summary>
+		private static bool IsSameAddressPart(String first, String second)
+		{
+			if (String.IsNullOrWhiteSpace(first))
+				return String.IsNullOrWhiteSpace(second);
+
+			return String.Equals(first, second);
+		}
+
 		public bool IsDelimiter
 		{
 			get { return isDelimiter; }
